A WebAttributeSetupKey can disagree with the entity it holds. Assigning Entity on an existing key leaves the key's old Id in place, and a key built separately for an entity keeps the Id from that moment even after the entity gets another one. Lookups and deletes that take the Id from the key can then target the wrong row. While an entity is attached, the key should always report that entity's current Id, and removing the entity should leave the last reported Id. Attaching an entity, or setting an Id it already has, should not write to the entity.

The key has two places where an Id can live: its own _id field, and the Id of the entity held in _entity. The present code treats them as two copies and synchronises them in one direction only. Setting Id on the key pushes the value to the entity and then stores it in _id. Nothing in this class brings a value back from the entity, except the constructor that takes an entity, and that happens once.

The first hole is the Entity setter, which only stores the reference. Suppose a key is made with new WebAttributeSetupKey(5) and then given an entity whose Id is 9. Under the present lines key.Id still returns 5, while key.Entity.Id returns 9. The dictionary from ToDictionary carries 5 as well, because it is filled from Id. With the setter I have in mind, both key.Id and the dictionary entry give 9, and the entity itself is not touched.

The second hole is time. Take an entity with Id 0, build a key for it, then set entity.Id to 42, as would probably happen when a new row receives its number. The entity base class does assign EntityId.Id when its Id changes, so the entity's own key follows. A second key constructed by a caller is unknown to the entity, so its _id remains 0. Reading through the attached entity makes that second key report 42 too, with no registration of keys on the entity side.

This matters because the data provider uses both halves of the key. Its delete passes key.Id together with key.Entity.Ts, and its lookup passes key.Id alone. If the halves describe different rows, the delete pairs one row's number with another row's timestamp. At best that finds nothing to delete, and a lookup returns a row other than the one the caller is holding.

The simplest repair would be to copy the Id in the Entity setter and leave the getter alone. That closes the first hole but not the second, since a copy is only right until the entity changes. Having the entity notify every key made for it would close both, but it needs bookkeeping in another class for a problem this one can solve. So I make the entity the authority: the Id getter returns _entity.Id when there is an entity and _id otherwise.

When the two differ at the moment of attachment, someone has to win. I let the entity win, because the constructor that takes an entity already works that way: it adopts the entity's Id. The opposite choice, pushing the key's Id into the newly attached entity, would renumber a row's object as a side effect of assigning a property, which is far more surprising. A caller who wants to renumber the entity can still set Id after attaching it, and that write goes through to the entity as before.

Detaching needs care once the getter reads through. If the setter merely cleared _entity, the key would fall back to whatever _id last held, which could be the outdated value. So the Entity setter records the Id first and swaps the reference afterwards. For a null value it reads the Id property while the old entity is still in place, so a key that reported 42 keeps reporting 42 once its entity is gone. For a non-null value it records the new entity's Id. Assigning null to a key that never had an entity reads _id and stores it back, which changes nothing.

The constructor then reduces to the Entity assignment. Today it goes on to set Id, and that setter writes the entity's Id back onto the entity it has just been read from. The entity probably ignores an assignment of the value it already has, so the round trip is most likely harmless, but it serves no purpose once the Entity setter adopts the value. A null entity still gives an Id of 0, because the setter then stores the untouched default of _id.

I apply the same principle to the Id setter by writing to the entity only when its Id differs. The entity assigns its key's Id when its own Id changes, and the key in turn assigns the entity's Id, so the two setters call each other. At present only the entity can stop that exchange. With the comparison, setting key.Id to 7 on an entity that holds 3 still changes the entity to 7, and when the entity calls back, the key sees 7 already there and only stores _id. Setting 7 again no longer reaches the entity at all.

The signatures and property types stay as they are, so the provider's use of key.Id and key.Entity and the entity's own construction of its key still compile. The visible difference is for code that builds a key from an entity and expects it to keep an earlier Id after the entity moves on. Such code should build the key from the integer, which attaches nothing and stays fixed. I still have to check that no caller relies on the old behaviour.

Tests should pin both holes: a key made with 5 and given an entity with 9 reports 9 from Id and from ToDictionary, and a separately built key follows its entity from 0 to 42. A further case sets Entity to null after that move and expects 42. Two more cover the writes: setting Id to 7 on an attached key changes the entity, and attaching an entity leaves its Id and change state alone. A key with no entity should still return exactly what was set on it.

@@ -1,7 +1,9 @@
 /*
- * Identifies a WebAttributeSetup by its integer Id and can hold the entity it belongs to, pushing
- * the key's Id onto that entity whenever Id is set; Load and ToDictionary move the Id through a
- * dictionary entry named Id.
+ * Identifies a WebAttributeSetup by its integer Id and can hold the entity it belongs to. While an
+ * entity is attached the key has no Id of its own: reading Id gives the entity's current Id, and
+ * setting Id changes the entity. Attaching an entity makes the key adopt that entity's Id, and
+ * detaching it leaves the key with the Id it last reported. Load and ToDictionary move the Id
+ * through a dictionary entry named Id.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,9 @@
 
         private WebAttributeSetupBase _entity;
 
+        // The Id reported while no entity is attached. With an entity attached this is only the
+        // value last recorded here and may lag behind the entity, so read the Id property instead
+        // of this field.
         private int _id;
             
         #endregion
@@ -29,15 +34,9 @@
 
         public WebAttributeSetupKey(WebAttributeSetupBase entity)
         {
-            // Entity is assigned before Id so the Id setter can copy the value back onto the same
-            // entity.
+            // Attaching the entity also adopts its Id, without writing anything to the entity; a
+            // null entity leaves Id at 0.
             Entity = entity;
-
-            if(entity != null)
-            {
-                Id = entity.Id;
-            }
-
         }
 
         public WebAttributeSetupKey(int _id)
@@ -52,19 +51,44 @@
         public WebAttributeSetupBase Entity
         {
             get { return _entity; }
-            set { _entity = value; }
+            set
+            {
+                // The Id is recorded before the reference is swapped, because a detaching key has
+                // to read it from the entity it is about to let go.
+                if (value != null)
+                {
+                    _id = value.Id;
+                }
+                else
+                {
+                    _id = Id;
+                }
+
+                _entity = value;
+            }
         }
  
         public int Id
         {
-            get { return _id; }
+            get
+            {
+                // The entity decides its own Id, so every key attached to it follows later changes,
+                // not only the key the entity itself holds.
+                if (_entity != null)
+                {
+                    return _entity.Id;
+                }
+
+                return _id;
+            }
             set
             {
-                // Writing Id also overwrites the attached entity's Id; with no entity only the key
-                // changes.
-                if (this.Entity != null)
+                // Writing Id also changes the attached entity's Id, unless the entity already has
+                // that value; this also ends the exchange when the entity sets its key's Id in
+                // turn. With no entity only the key changes.
+                if (_entity != null && _entity.Id != value)
                 {
-                    this.Entity.Id = value;
+                    _entity.Id = value;
                 }
                 _id = value; 
             }
@@ -89,6 +113,7 @@
             
            Hashtable hashTable = new Hashtable();
            
+            // Read through the property, so an attached entity supplies its current Id.
             hashTable.Add("Id", Id);
             return hashTable;
         }
